The permission activities can either keep every existing assignment on the element or wipe them all before granting. There is no way to change what the listed logins hold while leaving everyone else alone. Lowering one user from Contribute to Read with existing permissions kept leaves that user with both roles, so nothing is really lowered. Workflow authors need an optional setting that makes the listed roles replace whatever the listed logins already hold directly on the element. It must be off by default, and a misspelt login or role must not cost anybody their access.

The activity offers one choice about what is already on the element. According to the comment on SaveExistingPermissions, false removes every assignment left after inheritance is broken, so only the new grants remain. True keeps them all. Both settings act on the whole set of assignments, and neither looks at whom they belong to. That is fine for locking an element down or for opening it a little further, but not for adjusting one person.

The gap comes from the way a grant is made. For each login and role pair the code builds a fresh SPRoleAssignment, binds the one role definition to it and passes it to raca.Add. Nothing on that path looks at what the principal already has. SharePoint combines role assignments for the same principal, so a grant can only widen access. With existing permissions kept, the activity is purely additive.

A concrete case shows it. Say a document gives u1 Contribute and u2 Read, Logins is "u1", Roles is "Read" and SaveExistingPermissions is true. Under the present lines u1 ends with Contribute and Read, which in effect is still Contribute, and u2 keeps Read. The workflow author asked for Read and sees no difference. Setting SaveExistingPermissions to false does lower u1, but it also throws u2 off the document.

What I want is a third behaviour: u1 ends with Read only and u2 is untouched. I add a boolean property, ReplaceLoginRoles, next to SaveExistingPermissions. When it is on, the assignments the login already holds are taken out before its first grant. With the same input, the entry carrying Contribute goes, the Read grant is added, and u2's entry is never removed, because its member has a different ID.

I considered turning SaveExistingPermissions into a setting with three values and rejected it. It is a bool that existing workflows set, and changing its type or meaning would disturb them. A second switch leaves it exactly as it is. The two also combine sensibly: if everything has already been cleared, there is simply nothing of the login's own left to remove, and turning both on does no harm.

The default matters, because workflows already in use know nothing of the new property. I register it with PropertyMetadata(false), so an activity whose value was never set reads false and the cast in the getter is safe. I also mark it ValidationOption.Optional where its neighbour is Required, since a required property could make existing definitions fail validation. The item, list and web activities all derive from this base and call GrantRolesForLogins, so each inherits the option without any change of its own.

To remove a login's entries I need the principal itself and not just an assignment wrapped around it. Today the user lookup and the site group lookup each create the SPRoleAssignment inside their own try block, and the two are chained through null checks on sproa. I move the lookup into FindPrincipal, which returns an SPPrincipal or null. The order stays: EnsureUser first, then SiteGroups, with SPException swallowed in both. The assignment is then created in one place, where the role is bound.

I leave that lookup inside the role loop, although resolving once per login looks tidier. EnsureUser can add an account to the site, and at present it runs only after a role name has been found in the web. Moving it ahead of the role check would register users even when no role is valid. That would be a side effect nobody asked for, so the lookup stays where it is.

The point at which the removal happens is the most delicate part. If I removed a login's assignments as soon as its turn came, a misspelt role would strip the user and grant nothing in return. So the removal sits after the role definition has been found and after the principal has been resolved, directly before the grant. With Logins "u1" and Roles "Raed", the role lookup fails, the loop continues, and u1 keeps Contribute. An unknown login has no principal, so nothing is removed there either.

It must also happen only once per login. With Roles "Read;Design", removing before every grant would wipe out Read as Design arrives, and u1 would end with Design alone. A local flag, earlierRolesRemoved, starts false for each login and is set after the first removal, so both roles survive. With "Raed;Read" the first name is skipped, the flag is still false, and the removal happens when Read comes up, which is the right moment. A login listed twice is cleared and granted the same roles again, so the outcome is unchanged.

RemoveAssignmentsOf walks the collection from the last index down to 0 and compares Member.ID with the principal's ID. Going backwards means a removal does not shift entries that are still to be checked. I could pass the principal straight to the collection's own Remove, but I would then depend on how it behaves when that principal has no entry. A login with no earlier access is an ordinary case here, and with the walk it simply matches nothing.

The option works on direct assignments only. If u1 also belongs to a site group with Contribute on the element, replacing u1's own roles does not reduce what the group gives. That is the right boundary, as touching the group would affect people who were not listed, and the property comment says so. One thing still has to be checked on a web: an existing entry may also carry limited access that supports items further down, and removing it could probably affect those.

I also log a line when a login's earlier roles are about to be replaced, in the same form as the neighbouring trace calls. Removing access is worth seeing in a workflow trace, and the line appears only when the option is on. The comments that describe the process as a whole, at the top and on GrantRolesForLogins, need a sentence about the new behaviour, and the one on SaveExistingPermissions should point to it.

Tests should first fix the default: with the option off, u1 holding Contribute and being granted Read keeps both. With it on, u1 ends with Read only and u2 is unchanged. Further cases are Roles "Read;Design" leaving both roles, "Raed" leaving Contribute in place, a site group name as the login, and a login with no earlier entry. If workflow authors choose properties through a designer action definition, that definition probably needs an entry before they can reach the option.

@@ -2,8 +2,9 @@
  * Base for activities that grant SharePoint role definitions to users or groups on a list item, a
  * list or a web. Logins and Roles are single strings split by Splitter, which defaults to ";".
  * GrantRolesForLogins first breaks role inheritance, copying the current assignments, and
- * optionally clears them. It then adds one role assignment for each login and role pair and saves
- * through TryUpdate. TryUpdate calls the element's parameterless Update by reflection, so all
+ * optionally clears them. With ReplaceLoginRoles it also drops whatever the listed logins already
+ * hold, leaving everyone else alone. It adds one role assignment for each login and role pair and
+ * saves through TryUpdate. TryUpdate calls the element's parameterless Update by reflection, so all
  * three element types share one path.
  */
 using Sysabex.WorkBox.Common;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// When false, every assignment left after inheritance is broken is removed, so only the
-        /// new grants remain.
+        /// new grants remain. When true they stay, and ReplaceLoginRoles decides whether the listed
+        /// logins keep their own.
         /// </summary>
         public static DependencyProperty SaveExistingPermissionsProperty = DependencyProperty.Register("SaveExistingPermissions", typeof(bool), typeof(WBSetElementPermissionsActivityBase));
         [ValidationOption(ValidationOption.Required)]
@@ -73,6 +75,19 @@
         }
 
         /// <summary>
+        /// When true, the roles a listed login already holds directly on the element are replaced
+        /// by the granted ones instead of being added to. Other users and groups are not touched,
+        /// and neither is access that the login gets through a group. Off by default.
+        /// </summary>
+        public static DependencyProperty ReplaceLoginRolesProperty = DependencyProperty.Register("ReplaceLoginRoles", typeof(bool), typeof(WBSetElementPermissionsActivityBase), new PropertyMetadata(false));
+        [ValidationOption(ValidationOption.Optional)]
+        public bool ReplaceLoginRoles
+        {
+            get { return (bool)GetValue(ReplaceLoginRolesProperty); }
+            set { SetValue(ReplaceLoginRolesProperty, value); }
+        }
+
+        /// <summary>
         /// A failure is logged with the element's Title, which is also read by reflection, and is
         /// not rethrown to the caller.
         /// </summary>
@@ -90,8 +105,45 @@
         }
 
         /// <summary>
+        /// Resolves a login as a user first and as a site group second. Returns null when neither
+        /// matches.
+        /// </summary>
+        private static SPPrincipal FindPrincipal(SPWeb web, string login)
+        {
+            try
+            {
+                // An SPException means there is no such user, which lets the site group lookup
+                // below try the same name.
+                return web.EnsureUser(login);
+            }
+            catch (SPException) { }
+
+            try
+            {
+                return web.SiteGroups[login];
+            }
+            catch (SPException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the assignments that belong to the given principal and leaves all others.
+        /// </summary>
+        private static void RemoveAssignmentsOf(SPPrincipal principal, SPRoleAssignmentCollection raca)
+        {
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = raca.Count - 1; i >= 0; i--)
+            {
+                if (raca[i].Member.ID == principal.ID)
+                    raca.Remove(i);
+            }
+        }
+
+        /// <summary>
         /// Example: Logins "u1;u2" and Roles "Read;Contribute" produce four role assignments, one
-        /// for each login and role pair.
+        /// for each login and role pair. With ReplaceLoginRoles, whatever u1 and u2 held on the
+        /// element before is removed first.
         /// </summary>
         protected void GrantRolesForLogins(object item)
         {
@@ -143,6 +195,9 @@
             foreach (string login in sLogins)
             {
                 WBLogger.TraceInfo(this, "Processing login \"{0}\".", login);
+                // Set once the login's earlier assignments are gone, so that the roles granted in
+                // this run add up instead of replacing each other.
+                bool earlierRolesRemoved = false;
                 foreach (string role in sRoles)
                 {
                     WBLogger.TraceInfo(this, "Processing role \"{0}\".", role);
@@ -158,34 +213,22 @@
                         WBLogger.TraceInfo(this, "Failed processing role \"{0}\".", role);
                         continue;
                     }
-                    SPRoleAssignment sproa = null;
-
-                    try
-                    {
-                        if (sproa == null)
+                    SPPrincipal principal = FindPrincipal(web, login);
+
+                    if (principal != null)
+                    {
+                        if (this.ReplaceLoginRoles && !earlierRolesRemoved)
                         {
-                            // EnsureUser resolves the login as a user. An SPException leaves sproa
-                            // null, which lets the site group lookup below try the same name.
-                            var user = web.EnsureUser(login);
-                            sproa = new SPRoleAssignment(user);
+                            // Done only now that both the role and the login are known to exist,
+                            // so a misspelt name never leaves the login without its old access.
+                            WBLogger.TraceInfo(this, "Replacing existing roles of \"{0}\".", login);
+                            RemoveAssignmentsOf(principal, raca);
+                            earlierRolesRemoved = true;
                         }
-                    }
-                    catch (SPException) { }
-
-                    try
-                    {
-                        if (sproa == null)
-                        {
-                            var group = web.SiteGroups[login];
-                            sproa = new SPRoleAssignment(group);
-                        }
-                    }
-                    catch (SPException) { }
-
-                    if (sproa != null)
-                    {
+
                         // The role binding is attached before the assignment is added to the
                         // element's collection.
+                        var sproa = new SPRoleAssignment(principal);
                         sproa.RoleDefinitionBindings.Add(sprd);
                         raca.Add(sproa);
                     }
